Joining a friend from the main menu can hang with no feedback. After the player enters a name and confirms, the menu waits for Photon's friend lookup with no time limit. If the answer never arrives, for example because the connection dropped, the friend-join popup just sits there and the player never learns that the attempt failed. The lookup should give up after a bounded wait, which designers can tune per scene, and then show the usual "friend not found" feedback. A setting of zero or less should keep the old unlimited wait.

OnPress_FriendJoin resets waitingForFriendList to true and calls PhotonNetwork.FindFriends with the typed name. It then spins in a while loop, yielding one frame at a time until waitingForFriendList turns false. The only thing that clears the flag is OnUpdatedFriendList, the Photon callback for a finished lookup. If that callback never fires, the coroutine never leaves the loop. That happens when the client is not connected, or when the request is lost. Nothing after the loop runs, so neither the join nor the call to MainMenuGUI.SP.SetFriendNotFound happens, and the popup stays open with no answer.

The wanted outcome is a deadline on that wait. I am adding a public float, friendListTimeout, with a default of 10 seconds. A public field is how this class already exposes tunables such as carSpawnPoint and levels, so it can be set per scene in the inspector. A value of zero or less turns the deadline off, which keeps the current unlimited wait for anyone who depends on it.

For timing I read Time.realtimeSinceStartup once, before the loop, and compare against it on every pass. CheckFPS in this same class already uses that clock. It ignores Time.timeScale, so the timeout still fires if a popup or the tutorial has slowed or paused game time. A WaitForSeconds-based approach would be affected by timeScale and would also need a second coroutine racing the first, so an inline check in the existing loop is simpler.

When the deadline passes, I log the timeout, call SetFriendNotFound(pName, false, false) and yield break. That is the same feedback the player already gets when the friend is not in a suitable room. Both flags are false because no room was ever inspected. I deliberately do not fall through to the code that walks PhotonNetwork.Friends. Without a fresh answer, that list still holds whatever an earlier lookup returned. The name check would probably filter most of it out, but a stale entry for the same name could start a join into a room the friend has since left.

Here is an example with the default timeout and a client whose lookup never returns. Today the coroutine loops forever and the screen does nothing. With the change, the check first succeeds on the frame where at least 10 seconds have passed since the loop began. The player then sees the not-found message for the typed name. In the normal case the response arrives after half a second. The flag clears before the deadline, the loop ends exactly as today, and the room search, level comparison and JoinRoom call are unchanged. With friendListTimeout set to 0, the condition friendListTimeout > 0 is false on every pass, so the loop behaves exactly as it does now.

One edge case is a response that arrives after the timeout. OnUpdatedFriendList still sets the flag to false, but no coroutine is waiting, so nothing happens. A new press resets the flag before calling FindFriends, as it does now. A very late answer to the abandoned request could still end the new wait early. The loop then checks info.Name against the new pName, so a stale list for a different name would yield not found rather than a wrong join. I am leaving waitingForFriendList untouched on timeout, because the next press overwrites it anyway.

Besides the loop, the doc comments on waitingForFriendList and OnUpdatedFriendList describe the wait as lasting until the lookup returns. Both need to mention the deadline so they stay true. Nothing else in the class reads these members. The GameManager check of wasFriendJoin is unaffected, because that flag is only set to true on the join path, which does not change.

A test should pin down three things. First, with a short timeout and no OnUpdatedFriendList message, the coroutine finishes and reports not found with roomFull and wrongLevel both false, while wasFriendJoin stays false. Second, a callback that arrives before the deadline still proceeds to the room search. Third, a timeout of zero keeps waiting past any fixed period.

@@ -54,9 +54,16 @@
     int friendJoinLevel = -1;
     
     /// <summary>
-    /// Cleared by OnUpdatedFriendList; OnPress_FriendJoin polls it until the friend lookup returns.
+    /// Cleared by OnUpdatedFriendList; OnPress_FriendJoin polls it until the friend lookup returns
+    /// or friendListTimeout runs out.
     /// </summary>
     bool waitingForFriendList = true;
+    
+    /// <summary>
+    /// Seconds OnPress_FriendJoin waits for the friend lookup before giving up and reporting the
+    /// friend as not found. Zero or less waits without a limit.
+    /// </summary>
+    public float friendListTimeout = 10f;
     
     void Awake()
     {
@@ -790,8 +797,18 @@
         
         string pName = MainMenuGUI.SP.friendNameInput.text;
         PhotonNetwork.FindFriends( new string[] { pName } );
+        // Real time is used, as in CheckFPS, so a changed timeScale does not stretch the wait.
+        float waitStart = Time.realtimeSinceStartup;
         while( waitingForFriendList )
         {
+            if( friendListTimeout > 0 && Time.realtimeSinceStartup - waitStart >= friendListTimeout )
+            {
+                // PhotonNetwork.Friends may still hold an earlier lookup, so it is not searched;
+                // the player just gets the not-found feedback.
+                Debug.Log("OnPress_FriendJoin friend lookup for " + pName + " timed out after " + friendListTimeout + "s");
+                MainMenuGUI.SP.SetFriendNotFound(pName, false, false);
+                yield break;
+            }
             yield return 0;
         }
         
@@ -844,7 +861,7 @@
     
     /// <summary>
     /// Photon callback that fires when FindFriends results arrive; it releases the wait in
-    /// OnPress_FriendJoin.
+    /// OnPress_FriendJoin. A result arriving after that wait timed out changes nothing.
     /// </summary>
     void OnUpdatedFriendList()
     {
